The arena defender list shows its rows only in the order the server returned them, so a player looking for the strongest or weakest defender has to scroll and compare ranks by eye. Players should be able to arrange the rows by rank, in either direction, and go back to the received order, and the screen should indicate which rank order is active. Changing the order must not contact the server again. Defenders of equal rank keep their received order, and the received order stays the default. Each fill should replace the rows already in the list.

The response handler copies `response.SingleArenaUserDTOs` into a local `list`, resets the scroll position, and walks that list to add one row per defender. Nothing between the copy and the loop touches the sequence, so the player sees whatever order the server chose. Because the list is local, it is gone once the handler returns, and the screen has nothing to rearrange later.

The class already has a comparison for this. `SortByRaiting` returns 1 when the first rank is larger, 0 when the ranks are equal and -1 otherwise, which is an ascending order by `Rank`. The response handler never uses it. So the rule for comparing two defenders is settled, and what is missing is a choice of order, a place to keep the data, and a way to refill the rows.

I could simply sort the list in the handler, but that would silently change what every player sees on opening the screen. The server's order may carry meaning, for instance a matchmaking preference, and I can't rule that out from here. So the received order becomes one of three values of a nested enum, `RowOrder`, and it is the initial one. Until somebody picks another, the rows come out as they do today.

Another route is to call `UpdateList` again with a flag and sort when the response arrives. That costs a round trip to rearrange data the client has just received, and the server might return different defenders, so the player would be sorting one set and looking at another. Keeping the defenders in a `_defenders` field avoids both. The handler clears it, fills it from the response and hands over to `FillList`, which is also what a change of order calls.

For the entry points I follow the way tabs work. `ArenaFilter` holds a tab value and a reference to this screen and passes that value to `ShowTab`, so a similar small component can hold a `RowOrder` and pass it to `ShowOrder`. I also want a method without parameters, because a single button that steps through the orders is the most likely layout and is easy to wire. `SwitchOrder` goes from as received to ascending, then to descending, then back to as received.

Take four defenders A, B, C and D, received in that order with ranks 12, 3, 7 and 3. The present handler adds rows with ranks 12, 3, 7, 3, and no later action on the screen can alter that. With the new lines the first fill is the same. After one `SwitchOrder` the rows are B, D, C, A, that is 3, 3, 7, 12. After a second they are A, C, B, D, that is 12, 7, 3, 3, and a third brings back A, B, C, D.

B and D matter in that example. `List.Sort` does not promise to keep equal elements in their original sequence, so passing `SortByRaiting` to it directly could swap them, and could do so differently for lists of different length. `ArrangeDefenders` therefore sorts positions rather than defenders: it compares by rank first and falls back to the position when the ranks are equal. The direction multiplies only the rank part, so B stays ahead of D in both directions. Reversing the ascending result would have been shorter, but it would put D before B.

`ArrangeDefenders` builds a new list for the rank orders and never reorders `_defenders`. That is what makes the return to the received order possible without asking the server. For the received order it returns the field itself, which is safe because `FillList` only reads it.

Refilling exposes a detail in `ClearList`. It calls `Destroy` on each child of the grid, and Unity carries that out only at the end of the frame. That does no harm when the new rows arrive later with a response, but on a change of order the clear and the refill happen in the same frame. The old rows would still be children of the grid when `Reposition` runs, and the grid would probably lay them out together with the new ones, leaving the new rows pushed down or mixed in. So `ClearList` now also deactivates each row and, after the loop, detaches all children. The rows are inactive before they lose their parent, so they should not be drawn on their own for the rest of the frame.

Because `FillList` starts with `ClearList`, a response now replaces whatever rows are present. In the present handler the loop only adds, and `Open` calls `UpdateList` without clearing, so a second `Open` on the same instance would append a second set of rows. Whether the screen is ever reused that way still has to be checked, but replacing is the only behaviour that agrees with a stored list the player can rearrange, since the first change of order would drop the extra rows anyway.

A change of order can also arrive while the list is hidden, for example when the button sits outside the container and the event tab is open. Filling then would fail, because the row setup looks up `ArenaDefItem` with `GetComponentInChildren`, which skips inactive objects and would return null under an inactive grid. `ShowOrder` therefore records the order and updates the marks, then stops if the grid is not active in the hierarchy. The next response goes through `FillList` and picks up the recorded order. I test the grid rather than the current tab because the grid's state is what the row lookup depends on.

The marks are two serialized objects, one per rank direction, and neither is lit for the received order. The existing prefab has neither assigned, so `UpdateOrderMarks` skips a missing one and the screen keeps working until the layout is extended. `Open` calls it as well, so a mark left active in the prefab does not claim an order that is not in force. I prefer marks to a text label because a label would need wording and translations that I would have to make up.

Selecting the order already in force returns at once, as `ShowTab` does for the current tab according to how I intend the two to match, so the scroll position is not lost for nothing. A real change does reset the scroll through `FillList`, which I think is right: after rearranging, the player wants the top of the new order. The chosen order lives in a field, so it survives a reload on the same instance, but it is not saved anywhere.

A test should use the four ranks above and check the sequence of rows for all three orders, including B before D both ways. It should check that a change of order sends no request, that the grid has exactly four children immediately after the change and not only a frame later, and that an order chosen while the grid is inactive adds no rows but shapes the next fill. An empty response should give an empty grid in every order. The buttons and the marks still need placing in the prefab, which is separate work.

@@ -3,7 +3,8 @@
  * event's details. Open sends the request, and the response handler fills the grid with one row
  * per returned user. ShowTab switches tabs: it rebuilds the list for Battle, or opens the event
  * details, loading events through MessageService first when none are cached. CloseScreen drops the
- * event-load subscription so a late callback does not reach this screen.
+ * event-load subscription so a late callback does not reach this screen. ShowOrder and SwitchOrder
+ * arrange the loaded rows as received or by rank, without another request.
  */
 using System.Collections.Generic;
 using Common.Helpers;
@@ -21,6 +22,13 @@
         EventDatail
     }
 
+    public enum RowOrder
+    {
+        AsReceived,
+        RankAscending,
+        RankDescending
+    }
+
     public UIGrid listContents;
     public UIDraggablePanel dragPanel;
     public UnityEngine.GameObject itemPrefab;
@@ -39,6 +47,18 @@
     /// such event exists it stays true and later switches try again.
     /// </summary>
     private bool needUpdateEventData = true;
+    /// <summary>
+    /// Optional marks for the active rank order; both are off while the rows are as received.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject _rankAscendingMark;
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject _rankDescendingMark;
+    private ArenaDefenderList.RowOrder _rowOrder = ArenaDefenderList.RowOrder.AsReceived;
+    /// <summary>
+    /// Defenders of the last response, always in the order the server returned them.
+    /// </summary>
+    private readonly List<SingleArenaUserDTO> _defenders = new List<SingleArenaUserDTO>();
 
     public override void Open(object[] param)
     {
@@ -46,6 +66,7 @@
         // arrive; the parameters are not used.
         UpdateList();
         emptyListLabel.gameObject.SetActive(false);
+        UpdateOrderMarks();
     }
 
     public override void CloseScreen()
@@ -87,10 +108,56 @@
         }
     }
 
+    public void ShowOrder(ArenaDefenderList.RowOrder order)
+    {
+        if (order == this._rowOrder)
+            return;
+        this._rowOrder = order;
+        this.UpdateOrderMarks();
+        // Rows cannot be set up under an inactive grid; the next response uses the new order.
+        if (!this.listContents.gameObject.activeInHierarchy)
+            return;
+        this.FillList();
+    }
+
+    /// <summary>
+    /// Steps to the next order, for a single button: as received, ascending, descending.
+    /// </summary>
+    public void SwitchOrder()
+    {
+        switch (this._rowOrder)
+        {
+            case ArenaDefenderList.RowOrder.AsReceived:
+                this.ShowOrder(ArenaDefenderList.RowOrder.RankAscending);
+                break;
+            case ArenaDefenderList.RowOrder.RankAscending:
+                this.ShowOrder(ArenaDefenderList.RowOrder.RankDescending);
+                break;
+            default:
+                this.ShowOrder(ArenaDefenderList.RowOrder.AsReceived);
+                break;
+        }
+    }
+
+    private void UpdateOrderMarks()
+    {
+        if (this._rankAscendingMark != null)
+            this._rankAscendingMark.SetActive(this._rowOrder == ArenaDefenderList.RowOrder.RankAscending);
+        if (this._rankDescendingMark != null)
+            this._rankDescendingMark.SetActive(this._rowOrder == ArenaDefenderList.RowOrder.RankDescending);
+    }
+
     private void ClearList()
     {
-        foreach (UnityEngine.Transform transform in this.listContents.gameObject.transform)
-            UnityEngine.Object.Destroy(transform.gameObject);
+        UnityEngine.Transform grid = this.listContents.gameObject.transform;
+        foreach (UnityEngine.Transform row in grid)
+        {
+            row.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(row.gameObject);
+        }
+        // Destroy waits for the end of the frame, so the old rows leave the grid here; a refill in
+        // the same frame then lays out only the new ones.
+        grid.DetachChildren();
     }
 
     private void UpdateList()
@@ -133,16 +200,42 @@
         return a.Rank == b.Rank ? 0 : -1;
     }
 
+    private List<SingleArenaUserDTO> ArrangeDefenders()
+    {
+        if (this._rowOrder == ArenaDefenderList.RowOrder.AsReceived)
+            return this._defenders;
+        int direction = this._rowOrder == ArenaDefenderList.RowOrder.RankAscending ? 1 : -1;
+        List<int> positions = new List<int>();
+        for (int i = 0; i < this._defenders.Count; ++i)
+            positions.Add(i);
+        // List.Sort may swap equal elements, so equal ranks fall back to the received position.
+        positions.Sort((x, y) =>
+        {
+            int byRank = direction * this.SortByRaiting(this._defenders[x], this._defenders[y]);
+            return byRank != 0 ? byRank : x.CompareTo(y);
+        });
+        List<SingleArenaUserDTO> arranged = new List<SingleArenaUserDTO>();
+        foreach (int position in positions)
+            arranged.Add(this._defenders[position]);
+        return arranged;
+    }
+
     private void OnGetSingleArenaHeroesResponse(GetSingleArenaHeroesResponse response)
     {
         this._container.SetActive(true);
         AlertManager.HideAlert();
-        List<SingleArenaUserDTO> list = new List<SingleArenaUserDTO>();
-        list.AddRange((IEnumerable<SingleArenaUserDTO>) response.SingleArenaUserDTOs);
+        this._defenders.Clear();
+        this._defenders.AddRange((IEnumerable<SingleArenaUserDTO>) response.SingleArenaUserDTOs);
+        this.FillList();
+    }
+
+    private void FillList()
+    {
+        this.ClearList();
         this.dragPanel.ResetPosition();
         this.listContents.Reposition();
         int index = 0;
-        foreach (SingleArenaUserDTO arg in list)
+        foreach (SingleArenaUserDTO arg in this.ArrangeDefenders())
         {
             UnityEngine.GameObject row = NGUITools.AddChild(this.listContents.gameObject, this.itemPrefab);
             row.GetComponentInChildren<ArenaDefItem>().SetData(arg);
